The Scotland profile's development links are fixed to localhost on port 5001. That only works when the app runs on the same machine as the web site; on a phone, the links point back at the phone. Whoever builds the profile should be able to say which http or https site serves development links, keeping each link's own path. An address that cannot serve as a web site should be refused with an argument error in development. Stage and production must ignore the setting, links that are missing or empty today must stay so, and profiles built from a location alone must behave as now.

The profile takes a single input, the Location, and ResolveLinkUrl returns whatever string the static table holds for the pair of UrlName and Location. For AboutUs in Development that string is an absolute URL on localhost, port 5001, with the path /about. Nothing between the table and the caller can alter it, so the machine name is effectively compiled in. On a physical device localhost means the device itself, and a developer who wants to follow the link there has to change the table by hand.

The need is therefore narrow: the path belongs to the region's table, but the scheme, host and port of a development site belong to whoever is running it. I want to let the second part be supplied per instance and leave the first where it is. Since the header says each link property looks its URL up in that one table, ResolveLinkUrl is the natural place to join the two, and the properties themselves should not need touching.

I considered moving the table into the instance and building the Development strings from a supplied origin. That would rebuild every entry for each profile just to vary one environment, and would touch many rows for no gain. Taking a complete second table from the caller would be more flexible, but it would force developers to repeat paths the profile already knows. Swapping the origin at lookup time keeps the table static and readable.

For the input I prefer a second constructor taking a Uri over an optional parameter on the existing one. ConfigurationProfileFactory calls new Scotland(location), and that call keeps its exact signature and its results. The factory will need a follow-up of its own before a developer can feed a setting through it. A null Uri means no override, so that follow-up can pass an unset value straight along. The App check on profile.Country is unaffected, because the country has nothing to do with the new input.

The supplied address needs some care. I keep only its scheme, host and port through GetLeftPart with UriPartial.Authority, so a trailing slash or path on it cannot produce doubled slashes. A relative Uri has no origin at all, and a host and port typed without a scheme can parse as an absolute Uri whose scheme is the host name, which would leave an empty origin. Both cases should fail at construction with an ArgumentException, not surface later as a broken link. Outside Development the argument is dropped before that validation, so a leftover developer setting can neither redirect nor break a Stage or Production profile.

Take AboutUs in Development with an override made of https, the developer's own machine name and port 8080. Today there is no way to express that, and the result is always the localhost URL ending in /about. With the new constructor the result is the supplied origin followed by /about. If the override also carried a path of /site/, the result would be the same, since that path is discarded. With a null override, or through the one-argument constructor, the stored localhost string comes back untouched.

Two results of the lookup must not go through the swap. An absent key leaves url null, and a registered key may hold an empty string, as the existing comment points out. Passing either to the Uri constructor would throw, so both return early exactly as they do now. For the rest I cut the stored origin off by its length and append what remains, instead of using PathAndQuery, because the latter would add a slash to an entry that has no path. That relies on Development entries being written as plain absolute URLs, which is worth a comment beside them. The API host stays with ApiHosts and does not follow this setting, and the constructor comment should say so.

Tests should pin the AboutUs case with and without an override, an override with a trailing path, and a link without a path gaining no slash. They should also cover a null and an empty link under an override, a Production profile ignoring the argument, and the ArgumentException for a relative address and for one with a scheme other than http or https.

@@ -2,7 +2,8 @@
  * Supplies this region's app settings: fixed names, codes, currency and culture, plus values that
  * depend on the Location given to the constructor. The API key is chosen by comparing Location
  * with Stage. The API host is delegated to ApiHosts with Country and Location. Each link property
- * looks up its URL in a static table keyed by the pair of UrlName and Location. Location is
+ * looks up its URL in a static table keyed by the pair of UrlName and Location. In Development the
+ * origin of those URLs can be replaced by a site given to the constructor. Location is
  * assigned only in the constructor, so one instance always answers for one environment.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Region profile for Scotland. Every environment-dependent value comes from the Location given
-    /// to the constructor.
+    /// to the constructor, except that Development links may point at another site.
     /// </summary>
     public class Scotland : IConfigurationProfile
     {
@@ -33,13 +34,40 @@
                 SearchOutsideHomeClubRestriction = SearchRestriction.ByMemberNameOnly
             }
         };
-        /// <summary>
-        /// Location is the only per-instance input, and the dependent properties read it on every
-        /// access instead of caching a result.
+        // Scheme, host and port without a trailing slash; null when links are served as stored.
+        private readonly string _developmentOrigin;
+
+        /// <summary>
+        /// Location is the only input here, and the dependent properties read it on every access
+        /// instead of caching a result.
         /// </summary>
         public Scotland(Location location)
         {
             Location = location;
+        }
+
+        /// <summary>
+        /// Serves Development links from developmentSite. Only its scheme, host and port are used.
+        /// Null keeps the stored links, and any other Location ignores the argument. ApiHost is
+        /// not affected.
+        /// </summary>
+        public Scotland(Location location, Uri developmentSite) : this(location)
+        {
+            if (developmentSite == null || location != Location.Development)
+            {
+                return;
+            }
+
+            if (!developmentSite.IsAbsoluteUri
+                || (developmentSite.Scheme != Uri.UriSchemeHttp
+                    && developmentSite.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    "The development site must be an absolute http or https URL.",
+                    nameof(developmentSite));
+            }
+
+            _developmentOrigin = developmentSite.GetLeftPart(UriPartial.Authority);
         }
 
         public string AppName => "Sample Union";
@@ -90,7 +118,14 @@
             // The bool result is ignored: an absent key leaves url null, while a registered key
             // returns its stored string, even an empty one.
             _appUrls.TryGetValue((urlName, Location), out var url);
-            return url;
+            if (_developmentOrigin == null || string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // Cutting by length keeps the rest as stored, so a URL without a path gains no slash.
+            var storedOrigin = new Uri(url).GetLeftPart(UriPartial.Authority);
+            return _developmentOrigin + url.Substring(storedOrigin.Length);
         }
 
         /// <summary>
@@ -117,6 +152,8 @@
                     (UrlName.AboutUs, Location.Stage), "https://www.scotland.union.example/about"
                 },
                 {
+                    // Development entries are plain absolute URLs or empty; ResolveLinkUrl may
+                    // replace their origin.
                     (UrlName.AboutUs, Location.Development), "https://localhost:5001/about"
                 },
                 {
